Loading a method from XML accepts parameter lists that make no sense. The same name can appear twice in the input list or twice in the output list, and one name can sit in both lists at once. Such a method loads silently. Later code then sees an inconsistent method; for example, the parameter editor shows a name found in both lists as input only. Loading should reject these methods the way it already rejects missing lists and empty names: report which parameter and which list are at fault, and return no method.

CreateFromXml builds the model first and returns null if that fails. It then looks for the inputParameters element and reports an error if it is missing. It walks the parameter children of that element, rejects the whole method on an empty or absent name, and adds every other name to InputParameters. The same steps then run again, almost word for word, for outputParameters. The only checks on a name are that the element exists and that GetString(null) gives something non-empty. Nothing compares a name with the names already read, in the same list or in the other one.

That leaves two kinds of bad data that load without complaint. The first is a duplicate inside one list. The second is a name that is both an input and an output. Neither makes sense for a method. An input is supplied to the model and an output is taken from it, so one parameter cannot be both, and listing it twice adds nothing. The wider program also treats the lists as sets. The parameter editor decides a parameter's role by asking InputParameters.Contains first and OutputParameters.Contains only if that fails. So a name present in both lists is shown as an input and its output role is hidden. Saving the method again writes it back unchanged, because ToXml writes both lists verbatim.

Take a method whose inputParameters holds two parameter children, both "a", and whose outputParameters holds one child "b". Today CreateFromXml returns a method with InputParameters equal to [a, a] and OutputParameters equal to [b]. In a second case, inputParameters holds "a" and outputParameters also holds "a". Today that loads with both lists equal to [a]. After the change, the first case reports "Parameter 'a' is listed more than once in 'inputParameters'." and returns null. The second reports "Parameter 'a' is used both as input and output parameter." and also returns null.

The existing error handling sets the pattern. Every problem after the model is read is reported through Global.Error with the caption "Create method from XML" and the flags true, true, and then the whole method is rejected with null rather than returned half-built. The new checks follow that exactly. A method with bad lists yields null and one message, and callers already cope with a null method. The sequence step stores whatever CreateFromXml returns, and the sequence block checks for a null method or model before using it.

Adding a duplicate check to the input loop and then the same check to the output loop would leave two copies of a longer block that already differ only in element name and target list. So I am moving the per-list reading into one private static helper. It takes the method element, the name of the list element, and the list to fill, and returns whether reading succeeded. It does everything the two loops do now: the missing-element error, the empty-name error, and the add. It also rejects a name that the target list already contains. CreateFromXml calls it once for inputParameters and once for outputParameters and returns null as soon as either call fails.

The missing-element message is now built with string.Format from the element name. For both lists it still reads exactly "XML element 'inputParameters' was not found." or "XML element 'outputParameters' was not found." as today. The "Wrong parameter name." message is unchanged. The order of checks is unchanged too. The model comes first, then the whole input list, then the whole output list. A file that fails today fails with the same first message, unless a repeated name is read before the problem. The existing comments about an empty list being allowed and an empty name rejecting the whole method move with the code they describe.

The overlap check has to wait until both lists are read, so it cannot go inside the helper. After both calls succeed, CreateFromXml walks InputParameters and asks OutputParameters.Contains for each name. It reports the first shared name it meets and returns null. Walking the inputs in file order means the name in the message is the first one, by input position, that also appears among the outputs. That is predictable and easy to find in the file.

I considered a single validator that runs after both lists are read and checks emptiness, duplicates and overlap together. That would change which error a broken file reports first. Today an empty input name is reported before the output list is even examined. A combined validator would instead report a missing outputParameters element first. Keeping the per-list rules inside the reading step preserves the current order, and only the cross-list rule comes after both lists.

I also considered checking the names against the model's own parameters. The editor builds its list from the model's expressions, so that looks tempting. But those lookups live outside this class. Whether a stored name still matches the model is a wider question than whether the two lists agree with each other, and it is not this change's job. Deduplicating silently instead of rejecting would also be possible. But it would hide broken data that came from somewhere, and every other rule in this method rejects rather than repairs. Silent repair would also need a rule for choosing between input and output when a name is in both, and there is no sensible one.

Lists of method parameters are short, so Contains on an IList<string> is good enough, both for the duplicate check and for the overlap check. A HashSet would only matter for lists far longer than a method ever has. Using the list itself also avoids keeping a second structure in step with it. Comparison is ordinal and case-sensitive, as Contains on strings is. That matches how the editor matches names against parameter UIDs, so "a" and "A" stay different parameters.

Writing is unaffected. ToXml still writes the model, then inputParameters, then outputParameters, each with one parameter element per name. The stored format does not change, and any file without duplicates or overlap loads exactly as before. Clone, the constructor and the three properties are untouched, and the editor keeps clearing and refilling the lists as it does now. The header comment lists the ways a method can be rejected. It has to name the two new conditions, or it will describe only part of the rejection rules.

Tests should load a method with a repeated input name and with a repeated output name and expect null in both cases. They should load one with a name shared between the lists and expect null. And they should load one with distinct names in both lists and check that the names come back in file order. A round trip through ToXml and CreateFromXml of a valid method should still give equal lists. Empty inputParameters and outputParameters elements should still give two empty lists, not an error.

One edge case deserves a test of its own: the same name repeated in both lists, such as inputs [a, a] and outputs [a]. The input helper fails first on the duplicate, so the message names inputParameters. The overlap message never appears. That fixed order is what I want the test to pin down.

@@ -1,9 +1,10 @@
 /*
  * Pairs a model with ordered lists of input and output parameter names and converts the three to
  * and from a method XML element. CreateFromXml builds the model first, then requires both
- * parameter list elements, and rejects the whole method if any piece is missing or any name is
- * empty. ToXml writes the same structure in the same order, and Clone produces an independent copy
- * of the model and both lists.
+ * parameter list elements, and rejects the whole method if any piece is missing, any name is
+ * empty, a name is listed twice in one list, or a name is used both as input and output. ToXml
+ * writes the same structure in the same order, and Clone produces an independent copy of the model
+ * and both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,47 @@
             if (method.Model == null)
                 return null;
 
-            S.XElement xInputParameters = xml.Element("inputParameters");
-            // The element is required, but it may hold no parameter children, which gives an empty
-            // list.
-            if (xInputParameters == null)
+            // Both elements are required, but either may hold no parameter children, which gives an
+            // empty list. The input list is read completely before the output list is looked up.
+            if (!ReadParameterList(xml, "inputParameters", method.InputParameters))
+                return null;
+            if (!ReadParameterList(xml, "outputParameters", method.OutputParameters))
+                return null;
+
+            // A parameter is either supplied to the model or taken from it, never both. The first
+            // input name that is also an output is reported.
+            foreach (string parameterName in method.InputParameters)
+            {
+                if (method.OutputParameters.Contains(parameterName))
+                {
+                    Global.Error("Create method from XML",
+                                 string.Format("Parameter '{0}' is used both as input and output parameter.",
+                                               parameterName),
+                                 true, true);
+                    return null;
+                }
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Reads the parameter names below the element <paramref name="elementName"/> of
+        /// <paramref name="xml"/> into <paramref name="parameterNames"/>. Reports the first problem
+        /// found and returns false if the element is missing, a name is empty, or a name is listed
+        /// more than once.
+        /// </summary>
+        private static bool ReadParameterList(S.XElement xml, string elementName, IList<string> parameterNames)
+        {
+            S.XElement xParameters = xml.Element(elementName);
+            if (xParameters == null)
             {
                 Global.Error("Create method from XML",
-                             "XML element 'inputParameters' was not found.",
+                             string.Format("XML element '{0}' was not found.", elementName),
                              true, true);
-                return null;
+                return false;
             }
 
-            foreach (S.XElement xParameter in xInputParameters.Elements("parameter"))
+            foreach (S.XElement xParameter in xParameters.Elements("parameter"))
             {
                 string parameterName = xParameter.GetString(null);
                 // An empty or absent name rejects the whole method, not just that entry, and no
@@ -84,37 +114,21 @@
                     Global.Error("Create method from XML",
                                  "Wrong parameter name.",
                                  true, true);
-                    return null;
+                    return false;
                 }
 
-                method.InputParameters.Add(parameterName);
-            }
-
-
-
-            S.XElement xOutputParameters = xml.Element("outputParameters");
-            if (xOutputParameters == null)
-            {
-                Global.Error("Create method from XML",
-                             "XML element 'outputParameters' was not found.",
-                             true, true);
-                return null;
-            }
-
-            foreach (S.XElement xParameter in xOutputParameters.Elements("parameter"))
-            {
-                string parameterName = xParameter.GetString(null);
-                if (string.IsNullOrEmpty(parameterName))
+                if (parameterNames.Contains(parameterName))
                 {
                     Global.Error("Create method from XML",
-                                 "Wrong parameter name.",
+                                 string.Format("Parameter '{0}' is listed more than once in '{1}'.",
+                                               parameterName, elementName),
                                  true, true);
-                    return null;
+                    return false;
                 }
 
-                method.OutputParameters.Add(parameterName);
+                parameterNames.Add(parameterName);
             }
-            return method;
+            return true;
         }
 
         public S.XElement ToXml()
